The compactor merges every telepointer event that falls inside one aggregation window, however many there are. A long burst from a receiver that stays disconnected can therefore collapse into a single aggregate built from a very large batch. That is costly for subclasses to merge, and it throws away nearly all of the intermediate movement. I want an optional cap on how many events go into one aggregate. Once a window reaches the cap, the next telepointer event should start a fresh window. With no cap set, behaviour must stay exactly as it is today.

Today Compact walks each disconnected receiver's EventList and keeps a window anchored at firstMessageTime. Each telepointer event whose received time lies within AggrgationInterval seconds of that anchor is removed from the list and added to newList. The window closes only in two cases: the walk reaches one past the end, or an event arrives later than the interval allows. When it closes, a batch of two or more goes to Aggregate and the result is inserted at insertIndex. A single event is simply put back.

Nothing bounds the size of newList. The interval is the only limit, and it is measured against time, not count. A receiver that produces telepointer events quickly hands Aggregate a batch as large as the whole burst. Subclasses probably merge these by walking or combining every member, so their cost grows with the batch. The merged result also keeps only the first member's sender, sequence number and received time, so one aggregate standing in for hundreds of positions loses a lot of detail. A cap on the number of members per aggregate lets a deployment trade queue length against fidelity.

I add an int property, MaxAggregatedEvents, with a private backing field. It follows the same plain get/set pattern as AggrgationInterval. A value of 0 or below means no limit. The default is 0, so every existing subclass and caller keeps today's output unchanged. I prefer this to a separate enable flag, because one number is simpler and it matches how the interval already treats 0 as a meaningful setting.

The interesting question is which event closes a full window. I can see two options: close as soon as newList reaches the cap, or close when the next telepointer event would overflow it. If I closed at the moment the batch fills, the window's successor would have no anchor. If I let any event close a full batch, a non-telepointer event such as X sitting between two telepointers would reset firstMessageTime to X's time. That would shift the windows for the telepointers that follow it. So a full batch is closed only by a telepointer event that would otherwise join it. That event becomes the anchor of the next window through the existing line that sets firstMessageTime to element.EventReceivedTime. Because the loop does not advance currentIndex past the event after closing, the event is looked at again and joins the new batch as its first member.

To do this I need to know whether the current event is a telepointer before the window-closing test. Until now that check only happened in the else-if, after the closing test had failed. I restructure the condition in three steps. First I compute closesWindow as atEnd or tspan beyond AggrgationInterval, exactly as before. Then I compute isTelepointer only when closesWindow is false. Finally batchFull is isTelepointer, the cap above 0, and newList.Count at or above the cap. The if then tests closesWindow or batchFull, and the else-if reuses isTelepointer. Evaluating Message only when the window is not already closing keeps property access identical to today. Previously a closing event's Message was never read, so an event with odd contents that closes a window cannot now raise something that the surrounding catch would swallow.

Termination needs a check. After a batchFull close, newList is cleared and firstMessageTime becomes the current event's time, so on the revisit tspan is zero. With a non-negative interval, closesWindow is false. newList.Count is 0, and 0 is never at or above a positive cap, so batchFull is false too. The event is then taken into the new batch, and the loop moves forward. The index bookkeeping is untouched. insertIndex is always at or before currentIndex, so currentIndex++ after the insert still keeps pointing at the event that closed the window.

Here is an example with interval 1 and cap 2. T1 arrives at 0 s, T2 at 0.3 s, T3 at 0.6 s and T4 at 1.4 s, all telepointers. Under the present lines, T1, T2 and T3 fall within 1 s of 0 and are pulled out. T4 at 1.4 s closes the window, so K from T1 to T3 goes to index 0, T4 then goes back alone, and the list becomes [K, T4]. Under the new lines, T1 and T2 fill the batch. T3 is still inside the interval, but it finds the batch full and closes it. K from T1 and T2 goes to index 0, T3 anchors a window at 0.6 s, and T4 at 1.4 s is 0.8 s later, so it joins T3. The result is [K(T1, T2), K(T3, T4)].

With the cap at 1, every telepointer closes the previous batch of one, and each event is put back unchanged. That effectively disables merging, which is a sensible reading of "at most one per aggregate". With the cap at 0 or negative, batchFull is always false and the condition reduces to the old one, so the output is identical to today.

Non-telepointer events keep their current role. They still never join a batch and still only advance currentIndex. They can still close a window by time, as before, because closesWindow does not depend on the event kind. Only the new count-based closing is restricted to telepointers.

Several comments become incomplete and need to be updated. The header describes windows as bounded only by AggrgationInterval, so it needs a sentence about the cap. The worked example inside the loop describes the interval case only, so I extend it with the cap case. The comment beside the firstMessageTime reset should say that after a full batch the revisited event becomes the first member of the next window.

I considered letting the cap be enforced by splitting an oversized batch at close time, calling Aggregate on chunks of newList. That would keep the time windows unchanged, but each chunk would need its own insert slot. With the current single insertIndex, that slot would be the first member's position for every chunk, which would distort ordering. Closing the window early keeps the one-batch, one-slot invariant that the insertion logic relies on.

A test should pin down five things: the [K(T1, T2), K(T3, T4)] result above; that a cap of 0 reproduces [K, T4]; that a cap of 1 returns the telepointers untouched; that an intervening non-telepointer event never closes a full batch on its own; and that the merged events still carry the first member's SequenceNumber and EventReceivedTime.

@@ -3,7 +3,9 @@
  * window. Compact walks each queue once, moving telepointer events received within
  * AggrgationInterval seconds of the window's start into a batch. Each batch of two or more goes to
  * the subclass's Aggregate. The merged event takes its first member's sender, sequence number and
- * received time, and goes where that member stood.
+ * received time, and goes where that member stood. When MaxAggregatedEvents is above 0, a window
+ * that already holds that many telepointer events is closed by the next telepointer event, which
+ * then opens a new window at its own received time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         /// the same instant merge.
         /// </summary>
         public float AggrgationInterval { get { return _intervalThreshold; } set { _intervalThreshold = value; } }
+
+        private int _maxAggregatedEvents = 0;
+        /// <summary>
+        /// Largest number of telepointer events merged into one aggregate. Once a window holds this
+        /// many, the next telepointer event closes it and starts a new window. At 0 or below there is
+        /// no limit, so a window is bounded by AggrgationInterval alone.
+        /// </summary>
+        public int MaxAggregatedEvents { get { return _maxAggregatedEvents; } set { _maxAggregatedEvents = value; } }
 
 
         public abstract Event Aggregate(List<Event> events);
@@ -46,11 +56,20 @@
                             bool atEnd = currentIndex == elists.Count;
                             Event element = atEnd ? null : elists[currentIndex];
                             TimeSpan tspan = atEnd ? TimeSpan.Zero : element.EventReceivedTime.Subtract(firstMessageTime);
+                            bool closesWindow = atEnd || tspan.TotalSeconds > AggrgationInterval;
+                            bool isTelepointer = !closesWindow && (element.Message.Contains("Telepointer") || element.Message.Contains("telepointer"));
+                            // A full batch is closed only by a telepointer event that would join it,
+                            // so other events never move the start of the next window.
+                            bool batchFull = isTelepointer && MaxAggregatedEvents > 0 && newList.Count >= MaxAggregatedEvents;
                             // Example with interval 1: T1 at 0 s, X at 0.5 s, T2 at 0.8 s, T3 at 2
                             // s. T1 and T2 are pulled out, T3 closes the window, and K from T1 and
                             // T2 goes to index 0, giving [K, X, T3]; T3 then starts its own window
                             // and goes back alone.
-                            if (atEnd || tspan.TotalSeconds > AggrgationInterval)
+                            // With interval 1 and MaxAggregatedEvents 2: T1 at 0 s, T2 at 0.3 s, T3
+                            // at 0.6 s, T4 at 1.4 s. T3 finds the batch full and closes it, K from
+                            // T1 and T2 goes to index 0, and T3 starts a window at 0.6 s that T4
+                            // joins, giving [K, K2] with K2 from T3 and T4.
+                            if (closesWindow || batchFull)
                             {
                                 if (newList.Count > 1)
                                 {
@@ -77,9 +96,10 @@
                                 if (atEnd)
                                     break;
                                 // The next window starts at this event, which is looked at again.
+                                // After a full batch it becomes the first member of the new one.
                                 firstMessageTime = element.EventReceivedTime;
                             }
-                            else if (element.Message.Contains("Telepointer") || element.Message.Contains("telepointer"))
+                            else if (isTelepointer)
                             {
                                 // The batch's slot is where its first member stood, before any
                                 // later removal.
